When a step fails, the user or developer often cannot tell why. A rejected job submission just returns false, a workspace file that cannot be prepared raises an exception without a message, and a failed results download shows a fixed text although the actual error is known. A target variable missing from the data definition can end in a bare null reference, and errors during report writing lose the place they came from. Each of these should tell what went wrong, and a rejected submission should show the user the reason. Return values and successful runs must stay as they are.

The common fault in these places is that the cause of a failure is known at one moment and gone the next. SubmitJob is the clearest case. Everything from sending the file to adding the job to the model's list sits in a try whose catch is empty, so a refused connection, a bad login and a plain programming error all come back as the same false. Nobody above it can recover the reason, because the exception object is dropped on the spot.

Just before that, a null file from PrepareDMWorkSpace leads to `throw new Exception()`. The caller gets only the framework's default text, with no hint of which job or step was involved. I throw an InvalidOperationException that names the job key and the node's ID instead. It derives from Exception, so any handler that catches the general type still catches it, and it is still thrown before anything is sent.

For the swallowed submission error I weigh letting the exception out against showing it. Letting it out breaks the contract that a failed submission yields false, and the engine that overrides SubmitJob for model building probably depends on that contract, as do the views that start jobs. So the method keeps returning false and shows a message box with a short sentence and the exception's own message. A caller that already shows its own text on false would now produce two boxes in a row; that still has to be checked, but a second box is a smaller evil than no reason at all.

Take a server that answers with "Connection refused". Today SubmitJob deletes the file and returns false, and nothing else happens. With the new lines the user reads "The job could not be submitted to the server." with "Connection refused" on the next line; then the file is deleted and the result is false as before. The deletion moves into a finally block, because the catch now does real work and could itself fail, and the prepared file should not survive that. An error from the deletion itself still reaches the caller, as it does now.

The results download has a milder form of the same problem. The code tests jobstatusform.ErrorMessage for null, so it knows there is an error text, and then shows only the fixed download failed message. I keep that message as the first line and put the form's error below it. Both this and the submission go through one small private method, ShowFailure, which leaves the second line out when the reason is null or empty. The reason is taken as object, so it does not matter whether a caller hands over a string or something that merely prints as one.

The two variable lookups, in DependentVariable and TargetVariableType, cast the result of GetAtKeyCheckAllItems and read VariableType from it straight away. If the collection has no entry for the node's variable, the lookup probably returns null, and the read then fails with a null reference that names nothing. If the collection throws by itself in that case, its exception passes through untouched and my check simply never fires.

For a node whose VariableName is "Yield" and a definition without that variable, the present lines would give the null reference. The new ones give "Variable 'Yield' is not in the data definition, so its type cannot be determined." I check the looked-up entry in a shared private method rather than falling back to a default type. The neighbouring property counts a missing variable as continuous, and copying that here would be tempting, but it would turn an error into an analysis run on a guessed type. DependentVariable is called by other engines to sort the target into continuous or categorical, so a wrong guess would travel far. When the variable is found, the same one-item array goes to the same argument as today.

PrepareReport ends with a catch that does nothing but `throw err`. That statement restarts the stack trace at the rethrow, so a failure while filling a row or adding the sheet to the workbook appears to come from the catch itself. A bare `throw` would cure it, but a catch that only rethrows serves no purpose, so I let the try go directly to its finally. The text label limit is still restored there, and callers see the same exception type and message, now with the original location. Wrapping it in a new exception with more context would change the type callers receive, so I leave that out.

The new sentences are English literals, while the older texts come from resource members. Resource entries would suit translation better, but they belong elsewhere, and the wording can move there later without touching the logic.

Tests should pin down a submission that throws: the result is false, the file is gone, nothing is added to the job list, and the message contains the exception text. A null workspace file should raise an InvalidOperationException mentioning the job key. A missing variable should raise one mentioning the variable name from both lookups, while a continuous and a categorical variable still fill only their own argument. For the report, an exception thrown during writing should keep its original frame in the stack trace, with the label limit back at its earlier value.

@@ -241,13 +241,15 @@
         /// PrepareDMWorkSpace builds a file for job.Key, and a null file throws before anything is
         /// sent. On success, the job id is stored in job, and job is appended to the model's
         /// WebSTATISTICAJobs list, which is created on first use. Any exception during submission
-        /// leaves the result false. The file is deleted afterwards in either case.
+        /// is shown to the user with its reason and leaves the result false. The file is deleted
+        /// afterwards in either case.
         /// </summary>
         public virtual bool SubmitJob(WebSTATISTICAJobDescription job)
         {
             bool retval = false;
             string file = PrepareDMWorkSpace(job.Key);
-            if (file == null) throw new Exception();
+            if (file == null)
+                throw new InvalidOperationException("No workspace file could be prepared for job '" + job.Key + "' of step '" + Node.ID + "'.");
             try
             {
                 string jobid = ProjectProperties.WebSTATISTICAClientObject.SubmitJob(file, "DMR-Robin-Delet It");
@@ -256,16 +258,32 @@
                 ModelStep.WebSTATISTICAJobs.Add(job);
                 retval = true;
             }
-            catch { }
-            System.IO.File.Delete(file);
+            catch (Exception err)
+            {
+                ShowFailure("The job could not be submitted to the server.", err.Message);
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
             return retval;
+        }
+        /// <summary>
+        /// Shows message and, on the next line, the reason. A null or empty reason is left out.
+        /// </summary>
+        private void ShowFailure(string message, object reason)
+        {
+            string text = message;
+            if (reason != null && reason.ToString().Length > 0)
+                text = text + System.Environment.NewLine + reason.ToString();
+            AlreRen.DataMinerRecipe.Core.Resource.MessageBoxOK(text, ProjectProperties);
         }
         /// <summary>
         /// Shows the job status dialog for the model's jobs and, after OK, passes the downloaded
         /// outputs to PrepareResults. Each index in listOfFailedOutputs selects a job id in
         /// JobIDApplied; that job is deleted from the server and removed from the model, and the
         /// result becomes true. With no failed outputs, an error on the form shows the download
-        /// failed message. The form is disposed on every path.
+        /// failed message and the error itself. The form is disposed on every path.
         /// </summary>
         public virtual bool WebSTATISTICAResults()
         {
@@ -290,7 +308,7 @@
                     else
                     {
                         if (jobstatusform.ErrorMessage != null)
-                            AlreRen.DataMinerRecipe.Core.Resource.MessageBoxOK(Message.ID_STATISTICA_StepBase_WebSTATISTICADownloadFailed, ProjectProperties);
+                            ShowFailure(Message.ID_STATISTICA_StepBase_WebSTATISTICADownloadFailed, jobstatusform.ErrorMessage);
                     }
                 }
             }
@@ -416,10 +434,6 @@
                 CommonFunctions.ReleaseComObject(ref wds);
                 ReportKeyValueCollection.Clear();
             }
-            catch (Exception err)
-            {
-                throw err;
-            }
             finally
             {
                 ProjectProperties.Application.Option.Spreadsheet.MaxNumberOfTextLabels = maxtext;
@@ -515,25 +529,37 @@
         /// <summary>
         /// Looks up the node's variable at key index 0 in dd. A continuous variable goes to
         /// condepvar as a one-item array, any other type goes to catdepvar, and the other argument
-        /// is left as passed.
+        /// is left as passed. A variable without an entry in dd raises an error that names it.
         /// </summary>
         internal virtual void DependentVariable(ref string[] condepvar, ref string[] catdepvar, ref Model.DataDefinition dd)
         {
             string[] depvar = { Node.VariableName };
-            if (((VariableData)dd.Variables.GetAtKeyCheckAllItems(
-                new VariableDataKey(Node.VariableName, 0))).VariableType ==
-                     Core.Enums.TypeOfVariable.Continuous)
+            VariableData varData = (VariableData)dd.Variables.GetAtKeyCheckAllItems(
+                new VariableDataKey(Node.VariableName, 0));
+            CheckVariableFound(varData);
+            if (varData.VariableType == Core.Enums.TypeOfVariable.Continuous)
                 condepvar = depvar;
             else
                 catdepvar = depvar;
         }
+        /// <summary>
+        /// Throws when the lookup of the node's variable gave no entry, so that the error names
+        /// the variable.
+        /// </summary>
+        private void CheckVariableFound(VariableData varData)
+        {
+            if (varData == null)
+                throw new InvalidOperationException("Variable '" + Node.VariableName + "' is not in the data definition, so its type cannot be determined.");
+        }
 
         public virtual Core.Enums.TypeOfVariable TargetVariableType
         {
             get
             {
-                return ((VariableData)ProjectProperties.DataDefinitionModel.Variables.GetAtKeyCheckAllItems(
-                    new VariableDataKey(Node.VariableName, 0))).VariableType;
+                VariableData varData = (VariableData)ProjectProperties.DataDefinitionModel.Variables.GetAtKeyCheckAllItems(
+                    new VariableDataKey(Node.VariableName, 0));
+                CheckVariableFound(varData);
+                return varData.VariableType;
             }
         }
         /// <summary>
